Photos taken with a phone or camera held upright often appear lying on their side after being picked on the add photo page. Such cameras store the pixels as the sensor saw them and record separately how the picture should be turned, and the page ignores that record. Both the preview and the uploaded attachment are therefore sideways, upside down or mirrored, and whoever opens the dispatch has to turn the picture themselves. Honour the recorded orientation so that preview and upload are upright. Pictures with no recorded orientation, or an unusable one, must look as they do today.

GetImage loads the chosen file with System.Drawing.Image.FromFile and goes straight on to sizing the square canvas from the image's width and height. FromFile hands back the pixels as they are stored. It does not act on the EXIF orientation property, tag 0x0112, which only says how a viewer should turn them. Nothing between loading and sizing looks at that property, so a portrait shot stored as landscape pixels is treated as a landscape picture.

The fault reaches further than the preview. The bitmap built here is put into CurrentImageBitmap, and the comment beside that assignment says btnSave_Click encodes it again for the upload. Turning only the displayed image, for example with a WPF transform on the preview control, would make the page look right while still sending a sideways attachment. The turn has to happen before the shared bitmap is drawn, and then one step serves both uses.

The best spot is directly after FromFile. RotateFlip works in place and swaps Width and Height for quarter turns, so everything that follows measures the upright picture without knowing that anything happened. Turning the finished canvas instead would also work while it is square, but it would tie the result to the ratio of 1 and would turn the white bars along with the picture. I prefer to correct the input and leave the canvas arithmetic alone.

The orientation has eight defined values. 1 means already upright, 3 is upside down, 6 needs a quarter turn clockwise and 8 needs a quarter turn the other way. 2, 4, 5 and 7 are the mirrored counterparts. They are rare from ordinary cameras, but RotateFlipType has a member for each, so covering them costs four more cases and avoids a half-supported tag. I put the mapping in a small helper, GetUprightTurn, which only reads the image and returns the turn, so GetImage gains just the decision to apply it.

Take a file of 400x300 pixels with orientation 6. Today objImage stays 400x300, the canvas is 400x400, and the subject lies on its side with white bars above and below. With the change, RotateFlip receives Rotate90FlipNone, objImage becomes 300x400, the canvas is still 400x400, and the subject stands upright with the bars at left and right. The same file without the property gets RotateNoneFlipNone, RotateFlip is not called at all, and the outcome is what it is now.

Bad metadata must not stop a picture from opening that opens today. GetPropertyItem throws when the property is absent, so the helper checks PropertyIdList first; Contains on that array comes from LINQ. A value that is null or shorter than two bytes also counts as no orientation, since BitConverter.ToUInt16 needs two. Numbers outside the list, such as 0 or 9, fall to the default case and leave the picture alone.

One consequence deserves stating: if some editing tool has already turned the pixels but left the old tag behind, the page will now turn that picture once more. Any viewer that honours the tag does the same, so I accept it. A second turn of our own upload is not a worry, because what gets stored is objBitmap, a separate canvas, and not the loaded image that carries the property; the uploaded JPEG therefore probably has no orientation tag for a viewer to act on.

A test should use a small picture with a distinctly coloured corner, saved once per orientation value from 1 to 8, and check where that corner lands in CurrentImageBitmap. It should add a file with no tag and one with an out-of-range value, and expect both to come out unturned. The opening description and the comment on the kept bitmap should mention the turn as well, so a later reader knows that the upload is already upright.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a picture file, pads it onto a white square canvas for preview, and uploads
+ * Lets the user pick a picture file, turns it upright when the camera recorded an orientation,
+ * pads it onto a white square canvas for preview, and uploads
  * it as a named JPEG attachment to the current dispatch through the middle tier server. The
  * selected image is kept in two shared globals: a WPF BitmapImage for display and a GDI+ Bitmap
  * for encoding. Because of this, the preview survives the page being loaded again. Saving checks
@@ -29,6 +30,11 @@
 {
     public partial class AddPhoto : Page
     {
+        /// <summary>
+        /// EXIF property that records how a picture has to be turned to stand upright
+        /// </summary>
+        const int m_iOrientationTag = 0x0112;
+
         bool m_bAbort = false;
         /// <summary>
         /// Client for the middle tier. Before each request it is replaced with a freshly configured
@@ -131,12 +137,48 @@
 
 
         /// <summary>
-        /// Get the bitmap image
+        /// Get the turn that brings a picture upright, from the orientation its camera recorded
+        /// </summary>
+        /// <param name="objImage"></param>
+        RotateFlipType GetUprightTurn(System.Drawing.Image objImage)
+        {
+            // Many pictures carry no orientation, and asking for a missing property throws.
+            if (!objImage.PropertyIdList.Contains(m_iOrientationTag))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] arrValue = objImage.GetPropertyItem(m_iOrientationTag).Value;
+
+            if (arrValue == null || arrValue.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(arrValue, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 is already upright, and unknown values leave the picture as stored.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the bitmap image, turned upright and padded to a square
         /// </summary>
         /// <param name="szFilename"></param>
         BitmapImage GetImage(string szFilename)
         {
             System.Drawing.Image objImage = System.Drawing.Image.FromFile(szFilename);
+
+            // Turned before anything is measured, since a quarter turn swaps width and height.
+            RotateFlipType eTurn = GetUprightTurn(objImage);
+            if (eTurn != RotateFlipType.RotateNoneFlipNone)
+                objImage.RotateFlip(eTurn);
+
             // With a ratio of 1 the canvas becomes a square whose side is the larger of width and
             // height. A 400x300 image gives a 400x400 canvas, and a 300x400 image also gives
             // 400x400 once the height branch sets both sides.
@@ -186,6 +228,7 @@
             objReturn.EndInit();
 
             // The GDI+ bitmap is kept because btnSave_Click encodes it again to build the upload.
+            // It is already upright, so the upload matches the preview.
             VelviTix.clsGlobals.Properties.CurrentImageBitmap = objBitmap;
 
             return objReturn;
